The sync tests can only ever play the part of TRACTOR1. The constructor sets that name as this machine's network ID, and the copy helper separately builds the same folder name into the path of the files it hands to Synch. As a result, no test shows that the "own folder is pushed" rule follows the configured network ID rather than one fixed folder. The tests should be able to run as a different machine. They should also check that the previous own folder is then synced like any other machine's folder, and that a machine new to the share gets its remote folder created.

The fixture's constructor sets Setup.NetworkID to "TRACTOR1" and creates the matching local folder under Setup.netpath. The CopyFiles helper then passes the *.net* files from Path.Combine(Setup.netpath, "TRACTOR1") to synch.CopyFiles. So the name of "this machine" is written down twice, and the helper's copy ignores Setup.NetworkID completely. If a test changed the network ID, the helper would still hand over TRACTOR1's files. The test would then be feeding Synch an inconsistent picture: the setup names one machine while the file list comes from another.

All the current tests happen to agree on TRACTOR1, so they pass whether Synch picks the own folder from Setup.NetworkID or from something else. What is missing is the ability to choose the machine per test, and a case that uses that ability. That is what makes the ID-based behaviour observable.

I want a small helper that makes a given ID this machine's network ID, creates its local folder, and returns the folder path. The constructor uses it for TRACTOR1, so every existing test starts from the same state as before. CopyFiles builds its directory from Setup.NetworkID instead of the literal, which keeps the two always in step. Because the helper returns the local folder, a test can write `string local = UseMachine("TRACTOR7");` and go straight on to putting files.

The constructor currently sets the network ID before netpath. The helper needs netpath in order to build the folder path, so the constructor has to assign Setup.netpath before calling it. Both are plain assignments to Setup, and nothing runs in between that reads them, so the order change has no effect on the tests.

I considered a different route: a parameter on CopyFiles naming which folder's files to pass. That keeps the duplication instead of removing it, and a test could pass one name while Setup says another. Reading the ID back from Setup in one place is simpler and closer to how the program itself presumably decides what "own" means.

The first new case runs as TRACTOR7. Its local folder holds own.net, and the remote TRACTOR7 folder holds a stray gone.net. TRACTOR1 now plays another machine. Its local folder has field.net backdated two hours and a local-only extra.net. Its remote folder has NetMaster.txt and a field.net backdated one hour reading "from the master". After the sync, the expectations are these. own.net arrives remotely, gone.net is deleted, and NetUpdate.txt is written into remote TRACTOR7. These are three of the four things the existing own-folder test checks for TRACTOR1. TRACTOR1 is pulled: field.net reads "from the master", and extra.net disappears locally.

These inputs give clearly different results depending on whether TRACTOR1 is still treated as the own folder. If it were still pushed, the local field.net would keep reading "old", and extra.net would be copied to remote TRACTOR1. So I also assert that remote TRACTOR1 has no extra.net. With the fixed ID, the old helper would also have passed TRACTOR1's two files, field.net and extra.net, as the own-file list while Setup said TRACTOR7. Under the new helper, the list is TRACTOR7's single own.net.

The second case covers a machine that the share has never seen. It runs as TRACTOR8 with one own file, and remote holds no TRACTOR8 folder at all. The existing own-folder test always creates the remote folder through Put before syncing, so it never exercises the first push from a fresh machine. After the sync, remote TRACTOR8 should exist, contain the file with its text, and contain NetUpdate.txt. I deliberately make no assertion about TRACTOR1 in this case. It is then a local-only folder with no remote counterpart, and the existing remote-only and NetMaster tests do not cover what Synch does with that. Pinning it here would be guessing.

Edge cases in the fixture itself need checking. Setup.NetworkID and Setup.netpath are static, and xUnit builds a fresh class instance for each test in this class. The constructor therefore resets the ID to TRACTOR1 before every test, and a test that switches to TRACTOR7 or TRACTOR8 cannot leak into the next one in this class. The folders live under the per-test logs folder, so Dispose cleans them up as before. In the TRACTOR7 case, TRACTOR1's local folder already exists from the constructor, and Put simply adds files to it.

Nothing else in the file has to change. The existing tests keep their literal "TRACTOR1" paths, which still match because the constructor still selects that ID. The comment in CopyFiles about only this machine's files being passed is still true, but it now needs to say that "this machine" means whatever Setup.NetworkID names. The constructor's summary about netpath and remote lying inside the logs folder stays accurate.

No check in the existing tests is loosened or dropped. The new cases only add assertions. The program's behaviour is untouched, since the only non-test change is where the helper reads the machine name from, and that value is identical for every existing test.

@@ -15,11 +15,23 @@
         /// </summary>
         public SynchTests()
         {
-            Setup.NetworkID = "TRACTOR1";
             Setup.netpath = Path.Combine(logs, "net");
             remote = Path.Combine(logs, "remote");
-            Directory.CreateDirectory(Path.Combine(Setup.netpath, "TRACTOR1"));
+            UseMachine("TRACTOR1");
             Directory.CreateDirectory(remote);
+        }
+
+        /// <summary>
+        /// Makes id this machine's NetworkID and creates its local net folder. Returns that
+        /// folder. The constructor uses TRACTOR1; a test may switch to another machine before
+        /// CopyFiles.
+        /// </summary>
+        string UseMachine(string id)
+        {
+            Setup.NetworkID = id;
+            string own = Path.Combine(Setup.netpath, id);
+            Directory.CreateDirectory(own);
+            return own;
         }
 
         /// <summary>
@@ -42,9 +54,9 @@
             Synch synch = new Synch(new frmmain(), worker, 1);
             frmmain.RemoteProcess rp = new frmmain.RemoteProcess();
             rp.remotepath = remote;
-            // Only this machine's *.net* files are passed in. The tests still expect other
-            // machines' folders to be synced.
-            synch.CopyFiles(rp, new DirectoryInfo(Path.Combine(Setup.netpath, "TRACTOR1")).GetFiles("*.net*"));
+            // Only this machine's *.net* files are passed in, where this machine is whatever
+            // Setup.NetworkID names. The tests still expect other machines' folders to be synced.
+            synch.CopyFiles(rp, new DirectoryInfo(Path.Combine(Setup.netpath, Setup.NetworkID)).GetFiles("*.net*"));
         }
 
         [Fact]
@@ -65,6 +77,49 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(mine, "new.net")));
             Assert.Equal("longer field", File.ReadAllText(Path.Combine(mine, "same.net")));
             Assert.False(File.Exists(Path.Combine(mine, "gone.net")));
+            Assert.True(File.Exists(Path.Combine(mine, "NetUpdate.txt")));
+        }
+
+        [Fact]
+        public void OwnFolder_FollowsNetworkID_FormerOwnFolderIsSyncedLikeAnotherMachine()
+        {
+            // This run acts as TRACTOR7, so TRACTOR7 is pushed and TRACTOR1 is synced like any
+            // other machine's folder.
+            string local = UseMachine("TRACTOR7");
+            string mine = Path.Combine(remote, "TRACTOR7");
+            Put(local, "own.net", "own field");
+            Put(mine, "gone.net", "old");
+            string former = Path.Combine(Setup.netpath, "TRACTOR1");
+            string formerRemote = Path.Combine(remote, "TRACTOR1");
+            Put(former, "field.net", "old", 2);
+            Put(former, "extra.net", "extra");
+            Put(formerRemote, "NetMaster.txt", "");
+            Put(formerRemote, "field.net", "from the master", 1);
+
+            CopyFiles();
+
+            Assert.Equal("own field", File.ReadAllText(Path.Combine(mine, "own.net")));
+            Assert.False(File.Exists(Path.Combine(mine, "gone.net")));
+            Assert.True(File.Exists(Path.Combine(mine, "NetUpdate.txt")));
+            // Had TRACTOR1 still been pushed, extra.net would have reached the remote and
+            // field.net would have stayed "old".
+            Assert.Equal("from the master", File.ReadAllText(Path.Combine(former, "field.net")));
+            Assert.False(File.Exists(Path.Combine(former, "extra.net")));
+            Assert.False(File.Exists(Path.Combine(formerRemote, "extra.net")));
+        }
+
+        [Fact]
+        public void OwnFolder_NewMachine_RemoteFolderIsCreated()
+        {
+            // TRACTOR8 has never synced, so the remote share has no folder for it yet.
+            string local = UseMachine("TRACTOR8");
+            string mine = Path.Combine(remote, "TRACTOR8");
+            Put(local, "first.net", "first field");
+
+            CopyFiles();
+
+            Assert.True(Directory.Exists(mine));
+            Assert.Equal("first field", File.ReadAllText(Path.Combine(mine, "first.net")));
             Assert.True(File.Exists(Path.Combine(mine, "NetUpdate.txt")));
         }
 
